What a zone type means is spread through the zone code. Size limits, field checks, the extra records a zone owns and the psy fill rate each compare type names for themselves, and psy strengths live in five separate lists matched only by position. The default zone size is even borrowed from the psy spot limit. Adding or adjusting a type or strength means finding every spot, and a missed one fails silently. Gather each type's rules and each strength's values in one place. Problem codes, their order, rates, committed ids and the existing public lists must stay as they are.

The knowledge about a zone type is held as string comparisons. Problem tests "psyspot" three times just to choose the minimum, the maximum and the field that holds the half size, and then goes through a chain of conditions on the type. Commit compares against "weather" and "psyspot" to decide which ids the zone keeps, and RateSeconds compares against "psyarea" to choose a rate list. Types is a plain list of names with no link to any of this.

The weakness is in how an omission behaves. If somebody adds a name to Types and forgets Problem, the new type passes the type test, gets the ordinary area limits and drops through every condition to null. If they forget Commit, the zone loses its table and anomaly ids. Neither case fails to compile and neither reports anything. For "dry" that fall-through is right, since it has no fields of its own to check, but nothing in the code tells a deliberate absence from a forgotten one.

The psy strengths have the same trouble in another form. PsyLevels, PsyEffects, PsyRates, AreaEffects and AreaRates are five arrays that agree only by index. A strength inserted in the middle of one of them silently shifts the meaning of the others. On top of that, the fact that a weak area is refused sits far away in Problem as a comparison with "weak", although it is a property of that strength.

Then there is the fallback in Size. A zone with no stored size reads as MaxPsyCm, which is 2000. That number is an edge-to-edge limit for psy spots, while Size returns a half size for ordinary zones. The two are equal only by chance. Anyone who raises the psy spot limit would also change what an incomplete zone reads as. If I am gathering the limits per type, this borrowed constant has to go too, so it gets its own DefaultHalf of 2000.

My approach is a small private TypeRule holding the limits, the reader for the half size, the check of the type's own fields, whether the type owns a table or an anomaly, and which rate it fills at. The defaults describe a plain area zone, so "dry" needs only its name and "psyspot" states exactly where it differs. Types is then derived from the rules, so a name cannot be listed without a rule behind it.

I considered a switch on the type inside each method. It would read a little better than the present conditions, but it would keep the real problem, because the same type would still be described in several methods. Subclasses per type would also work, but with six types and mostly one-line differences they would be heavier than the rest of this static class. Delegates in a table keep the style of flat lists that the class already has.

For the strengths I use one PsyTable row per level, with the spot effect and rate, the area effect and rate, and a NoArea mark on weak. The five public arrays stay, with the same names, element types, order and values, but are computed as columns of that table. They have to stay because the zone writer indexes PsyEffects with the result of Level over PsyLevels. The fog lists I leave alone: they are a single pair directly beside each other and no type rule depends on their positions.

Initialisation order needs care. Static field initialisers run in textual order, so Types must come after Rules and the psy arrays after PsyTable; the other way round would hand a null array to Array.ConvertAll and break the class on first use. The rules themselves only store method references and lambdas, so they can refer to Size, PsySize or NeedsVariant without running them early. I leave a short comment at both spots, because moving a line there looks harmless.

An unknown type needs defined behaviour as well, since Commit and RateSeconds do not validate. Today a record of type "storm" gets "zone.type.bad" from Problem, has both optional ids removed by Commit, and is rated from the spot list. A NoRule object with only the defaults gives the same: it owns nothing, uses the spot rate, and Problem refuses it by identity. A record with no type still reads as "weather", because the lookup goes through Type.

The order of problems matters because only one is returned. Problem keeps type, title, place and size in that order and only then asks the rule. Inside the psy spot check the strength is tested before the game data, and inside the psy area check an unknown strength gives "zone.psy.bad" before a weak one gives "zone.psyarea.weak". Today's conditions run in that same sequence, and at most one type's conditions can apply to a record, so splitting them by type cannot reorder anything.

As a concrete size example, take a psy spot with a psySize of 1200 in expert mode. Now the maximum is MaxPsyCm whatever the mode, so 1200 is compared with 1000.01 and the answer is "zone.size.bad". Under the rule, ExpertCm for "psyspot" is MaxPsyCm too, so the comparison and the answer are the same. An ordinary zone with a half size of 20000 is refused normally, as the limit is 15000 plus the margin, and gets past the size test in expert mode, where the limit is 30000. That also holds before and after.

For the rate, a strong psy area now picks AreaRates at index 2, so 100 / 4.25 is about 23.5 and rounds to 24 seconds. With the table, the rule for "psyarea" reads AreaRate from the strong row, which is the same 4.25. A strong psy spot reads 20 either way and gives 5 seconds. A missing strength still falls back to index 1, the medium row, in this method.

Expert mode has to reach the weather check, since "Underground" is accepted only there, and the game data has to reach the table and psy spot checks, where null means it is not loaded. I therefore give every check the same three parameters rather than a narrower signature per type. A few checks ignore one or two of them, which is a fair price for being able to store them side by side.

A test should pin the public face first: the six names in Types in their present order, and the values of the five psy arrays. Then, for each type, one record that passes and one that fails on its own field, plus the psy spot limit in both modes, a size-less zone reading as 2000, and the "storm" record through both Problem and Commit. Switching a committed weather zone to fog and committing again should leave no table id. Every one of those should give the same result before and after, which is the whole point of this work.

@@ -19,10 +19,42 @@
         /// </summary>
         public const double MinPsyCm = 300, MaxPsyCm = 2000;
         public const double HalfZ = 3000;                         // fog and weather cover a slice of the world
+        private const double DefaultHalf = 2000;                  // half size read when a zone stores none
         public const int Priority = 150;
         // The indoor post process a dry zone uses.
         public const string DryPost = "/Script/Stalker2.WeatherSelectionPostProcessData'/Game/_Stalker_2/light/BP/DataAssets/DA_PPVIndoorMainWV.DA_PPVIndoorMainWV'";
-        public static readonly string[] Types = { "weather", "vanilla-weather", "fog", "dry", "psyspot", "psyarea" };
+        // What one zone type asks of a record and what it owns. The defaults fit a plain area
+        // zone with no fields of its own.
+        private sealed class TypeRule {
+            public string Name;
+            // Edge to edge, like the limits above.
+            public double MinCm = MinSizeCm, MaxCm = MaxSizeCm, ExpertCm = ExpertMaxCm;
+            // Reads the stored half size that the limits apply to.
+            public Func<JObject, double> HalfSize = Size;
+            // The problem with the type's own fields, or null.
+            public Func<WorldData, JObject, bool, string> Check = (wd, rec, expert) => null;
+            // Whether the zone comes with a weather table or an anomaly made for it.
+            public bool OwnTable;
+            public Func<JObject, bool> OwnAnomaly = rec => false;
+            // Which of a strength's two rates the zone fills at.
+            public Func<PsyLevel, double> Rate = l => l.SpotRate;
+        }
+        private static readonly TypeRule[] Rules = {
+            new TypeRule { Name = "weather", Check = CheckWeather, OwnTable = true },
+            new TypeRule { Name = "vanilla-weather", Check = CheckTable },
+            new TypeRule { Name = "fog", Check = CheckFog },
+            new TypeRule { Name = "dry" },
+            // Expert mode does not widen a psy spot.
+            new TypeRule {
+                Name = "psyspot", MinCm = MinPsyCm, MaxCm = MaxPsyCm, ExpertCm = MaxPsyCm,
+                HalfSize = PsySize, Check = CheckPsySpot, OwnAnomaly = NeedsVariant
+            },
+            new TypeRule { Name = "psyarea", Check = CheckPsyArea, Rate = l => l.AreaRate },
+        };
+        // Stands for a type that is not in the list: it owns nothing, and Problem refuses it.
+        private static readonly TypeRule NoRule = new TypeRule();
+        // Must stay below Rules, because static fields are set in textual order.
+        public static readonly string[] Types = Array.ConvertAll(Rules, r => r.Name);
         public static readonly string[] Weathers = { "Clearly", "Cloudy", "Fogy", "Stormy", "LightRainy", "Rainy" };
         // Table SID prefix -> one display key for every table derived from it.
         public static readonly string[][] LikeTables = {
@@ -62,23 +94,34 @@
         /// Indexed in step with FogLevels: light 0.01, thick 0.05, very thick 0.1.
         /// </summary>
         public static readonly double[] FogDensity = { 0.01, 0.05, 0.1 };
-        public static readonly string[] PsyLevels = { "weak", "medium", "strong" };
-        public static readonly string[] PsyEffects = {
-            "PsyAnomalyIncreaseRegen", "PsyFieldIncreaseRegenStrong", "PsyFieldIncreaseRegenVeryStrong"
+        // One psy strength, with the effect and rate of a spot and of an area.
+        private sealed class PsyLevel {
+            public string Name, SpotEffect, AreaEffect;
+            public double SpotRate, AreaRate;                     // percent per second
+            public bool NoArea;                                   // Problem refuses an area this strong
+        }
+        // Weak and medium share one area effect and rate, so only medium is offered for an area.
+        private static readonly PsyLevel[] PsyTable = {
+            new PsyLevel {
+                Name = "weak", SpotEffect = "PsyAnomalyIncreaseRegen", SpotRate = 1.7,
+                AreaEffect = "VolumePsyPointsAddPermanent_Player", AreaRate = 2.22, NoArea = true
+            },
+            new PsyLevel {
+                Name = "medium", SpotEffect = "PsyFieldIncreaseRegenStrong", SpotRate = 10,
+                AreaEffect = "VolumePsyPointsAddPermanent_Player", AreaRate = 2.22
+            },
+            new PsyLevel {
+                Name = "strong", SpotEffect = "PsyFieldIncreaseRegenVeryStrong", SpotRate = 20,
+                AreaEffect = "VolumePsyPointsAddPermanentRedForest_Player", AreaRate = 4.25
+            },
         };
-        /// <summary>
-        /// Indexed in step with PsyLevels.
-        /// </summary>
-        public static readonly double[] PsyRates = { 1.7, 10, 20 };   // percent per second
-        public static readonly string[] AreaEffects = {
-            "VolumePsyPointsAddPermanent_Player", "VolumePsyPointsAddPermanent_Player",
-            "VolumePsyPointsAddPermanentRedForest_Player"
-        };
-        /// <summary>
-        /// Indexed in step with PsyLevels. Weak and medium share one effect and rate, and Problem
-        /// refuses a weak psy area.
-        /// </summary>
-        public static readonly double[] AreaRates = { 2.22, 2.22, 4.25 }; // percent per second
+        // The columns of PsyTable, so one index fits them all. They must stay below it, because
+        // static fields are set in textual order.
+        public static readonly string[] PsyLevels = Array.ConvertAll(PsyTable, l => l.Name);
+        public static readonly string[] PsyEffects = Array.ConvertAll(PsyTable, l => l.SpotEffect);
+        public static readonly double[] PsyRates = Array.ConvertAll(PsyTable, l => l.SpotRate);
+        public static readonly string[] AreaEffects = Array.ConvertAll(PsyTable, l => l.AreaEffect);
+        public static readonly double[] AreaRates = Array.ConvertAll(PsyTable, l => l.AreaRate);
         public static bool NoEmission(string sid) {
             foreach (var p in NoEmissionTables) {
                 // This is a prefix test, so every table derived from a listed one also counts.
@@ -110,6 +153,11 @@
         // ------------------------- reading --------------------------------------
 
         public static string Type(JObject rec) { return rec.Str("type") ?? "weather"; }
+        // The rule of the record's type, or NoRule when the type is not in the list.
+        private static TypeRule Rule(JObject rec) {
+            var t = Type(rec);
+            return Array.Find(Rules, r => r.Name == t) ?? NoRule;
+        }
         public static string Form(JObject rec) {
             var shape = rec.Obj("shape");
             return shape == null ? "square" : (shape.Str("form") ?? "square");
@@ -125,7 +173,7 @@
         /// <summary>
         /// With no shape or no size, this falls back to 2000, the same half size New writes.
         /// </summary>
-        public static double Size(JObject rec) { return D(rec.Obj("shape"), "r", MaxPsyCm); }
+        public static double Size(JObject rec) { return D(rec.Obj("shape"), "r", DefaultHalf); }
         /// <summary>
         /// Never below HalfZ, while a larger stored half height is kept as is.
         /// </summary>
@@ -172,48 +220,55 @@
         // One problem the editor can show, or null. The editor runs this as you edit,
         // and ZoneWriter runs it again at build time.
         public static string Problem(WorldData wd, JObject rec, bool expert) {
-            var t = Type(rec);
-            if (Array.IndexOf(Types, t) < 0) return "zone.type.bad";
+            var rule = Rule(rec);
+            if (rule == NoRule) return "zone.type.bad";
             var bad = WorldTitle.Problem(rec, "title", false);
             if (bad != null) return bad;
             var wp = WPlace.Of(rec);
             if (wp == null || !wp.Complete) return "stash.point.bad";
             // Stored values are half sizes, so they are checked against half the limits. For a
             // normal zone that is 150 to 15000, or up to 30000 in expert mode.
-            var minm = t == "psyspot" ? MinPsyCm : MinSizeCm;
-            var maxm = t == "psyspot" ? MaxPsyCm : (expert ? ExpertMaxCm : MaxSizeCm);
-            var r = t == "psyspot" ? PsySize(rec) : Size(rec);
+            var maxm = expert ? rule.ExpertCm : rule.MaxCm;
+            var r = rule.HalfSize(rec);
             // The 0.01 margin applies only at the top, so a half size written at exactly the
             // maximum still passes.
-            if (r < minm / 2 || r > maxm / 2 + 0.01) return "zone.size.bad";
-            if (t == "weather") {
-                var slots = Slots(rec);
-                // One to three weathers, each weighted 1 to 100. Underground is accepted only in
-                // expert mode.
-                if (slots.Count == 0 || slots.Count > 3) return "zone.weather.pick";
-                foreach (var s in slots) {
-                    if ((Array.IndexOf(Weathers, s.Key) < 0 && !(expert && s.Key == "Underground"))
-                        || s.Value < 1 || s.Value > 100) {
-                        return "zone.weather.pick";
-                    }
+            if (r < rule.MinCm / 2 || r > maxm / 2 + 0.01) return "zone.size.bad";
+            return rule.Check(wd, rec, expert);
+        }
+
+        // The checks of each type's own fields. Problem runs the one its rule names, after the
+        // title, the place and the size have passed.
+        private static string CheckWeather(WorldData wd, JObject rec, bool expert) {
+            var slots = Slots(rec);
+            // One to three weathers, each weighted 1 to 100. Underground is accepted only in
+            // expert mode.
+            if (slots.Count == 0 || slots.Count > 3) return "zone.weather.pick";
+            foreach (var s in slots) {
+                if ((Array.IndexOf(Weathers, s.Key) < 0 && !(expert && s.Key == "Underground"))
+                    || s.Value < 1 || s.Value > 100) {
+                    return "zone.weather.pick";
                 }
             }
+            return null;
+        }
+        private static string CheckTable(WorldData wd, JObject rec, bool expert) {
+            var sid = rec.Str("volumeSid");
             // Without game data, only the presence of a table SID is checked.
-            if (t == "vanilla-weather" && (rec.Str("volumeSid") == null || (wd != null
-                && !wd.Weathers.Contains(rec.Str("volumeSid"))))) {
-                return "zone.like.bad";
-            }
-            if (t == "fog" && Array.IndexOf(FogLevels, rec.Str("fog")) < 0) return "zone.fog.bad";
-            if ((t == "psyspot" || t == "psyarea") && Array.IndexOf(PsyLevels, rec.Str("psy")) < 0) {
-                return "zone.psy.bad";
-            }
-            if (t == "psyarea" && rec.Str("psy") == "weak") return "zone.psyarea.weak";
+            return sid == null || (wd != null && !wd.Weathers.Contains(sid)) ? "zone.like.bad" : null;
+        }
+        private static string CheckFog(WorldData wd, JObject rec, bool expert) {
+            return Array.IndexOf(FogLevels, rec.Str("fog")) < 0 ? "zone.fog.bad" : null;
+        }
+        private static string CheckPsySpot(WorldData wd, JObject rec, bool expert) {
+            if (Array.IndexOf(PsyLevels, rec.Str("psy")) < 0) return "zone.psy.bad";
             // A point psy zone spawns the shipped PsyAnomaly or a variant of it, so the
             // game data must hold it.
-            if (t == "psyspot" && wd != null && !wd.Anomalies.Contains("PsyAnomaly")) {
-                return "zone.psy.missing";
-            }
-            return null;
+            return wd != null && !wd.Anomalies.Contains("PsyAnomaly") ? "zone.psy.missing" : null;
+        }
+        private static string CheckPsyArea(WorldData wd, JObject rec, bool expert) {
+            var lv = Array.IndexOf(PsyLevels, rec.Str("psy"));
+            if (lv < 0) return "zone.psy.bad";
+            return PsyTable[lv].NoArea ? "zone.psyarea.weak" : null;
         }
 
         /// <summary>
@@ -226,8 +281,8 @@
             var sids = rec.Obj("sids");
             sids["spawn"] = WorldSids.Spawn(p.ModKey, rec.Str("id"), key, "zone");
             sids["guid"] = WorldSids.Guid(p.ModKey, rec.Str("id"), key, "zone");
-            var t = Type(rec);
-            if (t == "weather") {
+            var rule = Rule(rec);
+            if (rule.OwnTable) {
                 // The table SID carries the zone number and key, so a changed zone gets a fresh
                 // table record.
                 sids["table"] = WorldSids.Rec(p.Id, "W", n, key);
@@ -235,7 +290,7 @@
                 // Removed for other types so Plan writes no stale table.
                 sids.Remove("table");
             }
-            if (t == "psyspot" && NeedsVariant(rec)) {
+            if (rule.OwnAnomaly(rec)) {
                 sids["anomaly"] = WorldSids.Rec(p.Id, "A", n, key);
             } else {
                 sids.Remove("anomaly");
@@ -249,8 +304,8 @@
         }
         // Seconds the zone takes to fill the psy bar at the chosen strength.
         public static double RateSeconds(JObject rec) {
-            var lv = Level(PsyLevels, rec.Str("psy"), 1);
-            var perPct = Type(rec) == "psyarea" ? AreaRates[lv] : PsyRates[lv];
+            var lv = PsyTable[Level(PsyLevels, rec.Str("psy"), 1)];
+            var perPct = Rule(rec).Rate(lv);
             // Medium spot: 100 / 10 = 10 s. Weak spot: 100 / 1.7 ≈ 58.8, which rounds to 59 s.
             // Strong area: 100 / 4.25 ≈ 23.5, which rounds to 24 s.
             return Math.Round(100 / perPct);
